A mass declaration goes out with whatever it holds. Nothing tells the caller when the total disagrees with the axle group masses, when there are more groups than the one-byte count can carry, or when a mass is negative, not a number or too large for the integer field. The receiving side then gets a record that contradicts itself or cannot be read properly.

Callers should be able to ask a declaration, before sending it, which of these problems it has. Small differences caused by rounding must not count. The payload bytes must stay exactly as they are today, and sending must not start refusing anything.

The class gathers a total mass and a list of axle group masses as independent public fields, and the payload writes them out without comparing them. TotalMass and each MassAxleGroup can therefore tell different stories, and the declaration has no way of saying so. The mass model fills the total from the current vehicle and adds the groups separately, and the communicator then sends data.Payload directly, so this object is the last place where both figures sit side by side.

Two quieter gaps come from the field widths. The group count is cast to a byte, so with ordinary unchecked arithmetic 256 groups are written as a count of 0, and a reader would take the first group's bytes for whatever field comes next. Masses become a four-byte integer of hundredths, and casting a double that is not a number, or is beyond the integer range, gives no dependable value. No real vehicle has 256 groups, but the limit belongs to the format and costs one comparison to state.

Negative masses are a third case. ConvertToInt adds 0.005 and truncates, which rounds to nearest only from zero upwards. For -7.5 the sum is -7.495, the scaled value is about -749.5, and truncation gives -749 rather than -750. I could make the rounding symmetric, but a negative declared mass makes no sense anyway, and altering the conversion would alter bytes on the wire. Reporting such a mass as unfit to send is the more honest answer, and the conversion keeps its expression.

I want the answer to be a question the caller asks, not an exception from Payload. Throwing there would turn declarations that go out today into failures, at a point where the operator can probably no longer correct them. A flags enum, DeclarationIssues, returned by a Check method suits this better: one declaration can have too many groups and a mismatched total at once, a screen can pick its own wording for each flag, and None is a simple test for a clean record. It also sits naturally beside the nested enums the class already has.

The comparison should use the values that are actually sent, not the raw doubles. TotalMass is a float while the group masses are doubles, so comparing them directly would trip over representation noise. Check converts both sides with ConvertToInt and adds the groups up as long, so that many large but individually valid masses cannot overflow the sum.

Converting each figure separately introduces rounding of its own. Each group can be off by half a hundredth and so can the total, which makes the worst honest difference (n + 1) / 2 hundredths for n groups. Allowing one hundredth per group covers that for every n from one upwards and is easy to explain. Take three groups of 3.333 with a total of 9.999: the groups convert to 333 each, 999 together, and the total converts to 1000. The difference of 1 is within the allowance of 3, so nothing is reported.

A genuine slip looks quite different. With a total of 42.5 and groups of 6.0, 16.5 and 20.0, both sides come to 4250 and the result is None. If the last group is keyed as 2.0, the groups come to 2450, the difference is 1800, and Check returns TotalMismatch. Today both versions simply become bytes and nothing tells them apart. The payload for each remains the same as before, since only a comment changes there.

Some order and edge decisions matter. If any mass is unfit, Check returns before comparing totals, because a sum built on a meaningless conversion would only add a second, misleading flag; a group count problem found earlier is still kept. An empty group list is not treated as a mismatch, since a declaration with only a total may be legitimate and I have no grounds to call it wrong. The upper mass limit is int.MaxValue / 100.0, which after the added 0.005 still truncates to a valid integer. Writing the range test as mass >= 0 && mass <= MaxMass also rejects a value that is not a number, because both comparisons are then false.

Tests should pin the two worked examples, the 255 and 256 group boundary, a negative mass, a mass that is not a number and an empty group list. One more should show that a declaration with issues still yields the same payload as before. Nothing calls Check yet, so the mass model would have to ask for it before an operator sees any benefit; that is a separate decision about what the screen should do.

@@ -2,6 +2,8 @@
  * Builds the binary payload for a mass declaration. It holds scale type and state, total mass,
  * each axle group's mass and section type, the leg and mass scheme ids, an overweight flag and the
  * ticket id. Masses are sent as whole hundredths through ConvertToInt.
+ * Check reports what is wrong with a declaration before it is sent. It is advisory: Payload
+ * does not call it and builds the same bytes whatever it would report.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +29,27 @@
             OK = 0
         }
 
+        [Flags]
+        public enum DeclarationIssues
+        {
+            None = 0,
+            // More groups than the one-byte count can carry.
+            TooManyAxleGroups = 1,
+            // The total or a group mass is negative, not a number or too large to send.
+            MassNotSendable = 2,
+            // The total differs from the sum of the groups by more than rounding explains.
+            TotalMismatch = 4
+        }
+
         public struct AxleGroupMass
         {
             public double MassAxleGroup;
             public MelbeMex.Transport.GenericProtocol.Logistics.Lists.MassVehicleSectionTypes AxleGroupType;
         }
+
+        // Limits set by the payload: a one-byte group count and four-byte hundredths.
+        public const int MaxAxleGroups = byte.MaxValue;
+        public const double MaxMass = int.MaxValue / 100.0;
 
         public ScaleType ScalesType;
         public ScaleState ScalesState;
@@ -56,7 +74,8 @@
                 bsw.WriteByte((byte)ScalesState);
                 bsw.Write4ByteInteger(ConvertToInt(TotalMass));
                 // The group count takes one byte and comes before the groups, so a reader knows
-                // how many mass-and-type entries follow.
+                // how many mass-and-type entries follow. Above MaxAxleGroups it no longer
+                // matches the entries; Check reports that.
                 bsw.WriteByte((byte)AxleGroups.Count);
                 foreach (AxleGroupMass agm in AxleGroups)
                 {
@@ -72,10 +91,41 @@
             }
         }
 
+        public DeclarationIssues Check()
+        {
+            DeclarationIssues issues = DeclarationIssues.None;
+
+            if (AxleGroups.Count > MaxAxleGroups)
+                issues |= DeclarationIssues.TooManyAxleGroups;
+
+            // Totals built from masses that do not convert would mean nothing, so stop here.
+            if (!IsSendableMass(TotalMass) || AxleGroups.Any(agm => !IsSendableMass(agm.MassAxleGroup)))
+                return issues | DeclarationIssues.MassNotSendable;
+
+            if (AxleGroups.Count > 0)
+            {
+                // Compare the values as sent. Each one is rounded on its own, so allow one
+                // hundredth per group.
+                long groupTotal = AxleGroups.Sum(agm => (long)ConvertToInt(agm.MassAxleGroup));
+                long difference = Math.Abs(ConvertToInt(TotalMass) - groupTotal);
+                if (difference > AxleGroups.Count)
+                    issues |= DeclarationIssues.TotalMismatch;
+            }
+
+            return issues;
+        }
+
+        private bool IsSendableMass(double mass)
+        {
+            // Both comparisons are false for NaN, so it is refused as well.
+            return mass >= 0 && mass <= MaxMass;
+        }
+
         private int ConvertToInt(double mass)
         {
             // Adds 0.005 before scaling by 100 and truncating, so 2.996 becomes 300 instead of
-            // 299, and 7.5 becomes 750.
+            // 299, and 7.5 becomes 750. This rounds correctly only from zero upwards: -7.5
+            // gives -749, and IsSendableMass refuses negative masses.
             return (int)((mass + 0.005) * 100);
         }
     }
